The formula module spells out the same steps again and again. Every function that takes formula text repeats the whole lex, parse and error-mapping sequence. Regular and global compilation are two near-identical pipelines. The metadata code copies a nine-argument record by hand in two places, and field and parameter name collection are twins. A change to how text is parsed has to be made six times, and a missed copy would make entry points disagree about the same formula. Each step should live in one place, with every signature, result, error and message unchanged for callers.

The module's job is to take formula text and give back a compiled formula, a parse error or metadata. Each of those starts in the same way: create a lexer over the text, wrap it in a ParserContext with an empty name list, call Parser.parseFormula, and map the ParseError through FormulaErrorModule.fromParse. That sequence stands in full in compile, compileGlobal, getParseError, getMetaInfoForRootFormula, getMetaInfo and getDeclarationMetaInfo.

Six copies agree today, so nothing is broken in the results. The weakness is that nothing keeps them in agreement. If someone passes a non-empty name list to the ParserContext in compile and forgets getParseError, a formula could compile while the parse check rejects it, or the other way round. The code does not state anywhere that these six must match; a reader has to compare them to find out.

I want one function that owns this step, and I call it ParseText. It takes the formula text and returns either the ParsedFormula or a FormulaErrorInfo<FormulaError>. The return type follows from the present code: the continuation after the parse step already takes a ParsedFormula, and the mapping already produces that error type. It involves no new conversion, only a name for the expression that is there.

The second repetition is the compile pipeline. compile and compileGlobal both parse, bind into an optimizer, map its failure through fromOptimization, bind into the compiler and wrap the result. They differ in three points only: Optimizer.optimize against Optimizer.optimizeGlobal, Compiler.compile with context and meta info against Compiler.compileGlobal with the tree alone, and Formula against GlobalFormula. With the nesting written out twice, those three differences are hard to see.

So I put the shared shape in a generic OptimizeAndBuild, which receives the optimize step and the build step as delegates. The optimize delegate returns a result whose error is already mapped to FormulaErrorInfo<FormulaError>. I could let the helper do the mapping too, but then its signature has to name the optimizer's own error type, which these functions never spell out today. Keeping the MapError call in the two callers avoids that and costs one short expression each.

I considered a flag such as isGlobal instead of delegates. It does not fit, because the two functions return different types, and a flag would force a cast or a common base. Delegates let TFormula be inferred from the build lambda. I use plain Func rather than FSharpFunc for them, since only C# code in this class calls the helper, and a lambda then needs no FuncConvert around it.

The third repetition is in ResolveParameterMetaInfo. Both the branch for a ParameterNotEvaluated error and the other side of the conditional build a copy of metaInfoRaw in which only the fifth constructor argument changes, to SetModule.Singleton(formulaText). The other eight arguments are passed along by position. Several neighbouring arguments look alike, such as the three flags hasNestedFormula, isConstant and isDeterministic, so a swapped pair in one copy could probably compile without complaint. A single WithFormulaText leaves one argument list to check.

That helper must stay a pure copy. The merge in the ParameterNotEvaluated branch takes the parameter's meta info first and the copied raw info second, and I keep that order because the two arguments may not be interchangeable. The other side returns the copy without any merge, and that stays so as well.

The last pair is CollectFieldNames and CollectParamNames. Each calls getDeclarationMetaInfo, matches an Ok result, turns one set into a list and falls back to an empty list. Only the chosen set differs, so a CollectNames helper with a selector covers both. The public names and parameter names have to stay exactly as they are: several workflow actions call these two on their conditions, footers and arguments, and the expression class calls getDeclarationMetaInfo directly.

Take the text "[Price]" with a context that knows that field. Under the present lines compile parses it, gets a tuple from Optimizer.optimize, passes Item1 and Item2 to Compiler.compile and returns Ok with a Formula holding Item1 and the compiled code. Under the new lines the build delegate receives the same two items as metaInfo and tree, makes the same call and the same Formula, and the helper wraps it in Ok. If the optimizer reports CannotFindField instead, both forms map it through fromOptimization, and the compiler is not reached.

For name collection, suppose the metadata for some text holds the field names Price and Cost and no parameters. CollectFieldNames gives a list with Cost and then Price now, in the set's sorted order, and gives the same afterwards because SetModule.ToList still does the conversion. CollectParamNames gives an empty list in both forms. For text that does not parse, both functions give an empty list before and after, since the fallback arm is the same.

Evaluation order needs a look because delegates enter the picture. Parsing still happens first and eagerly, the optimizer runs only inside the continuation, and the build step runs only inside the second continuation. An exception thrown by the compiler still travels out through the same binds. getParseError still returns null for success, which callers on the F# side rely on as None, so I only swap its input expression and straighten its indentation.

The comments have to follow the code. The header says that each public entry point lexes and parses the text itself, which stops being true, so it should point to ParseText. The remark that compileGlobal hands neither context nor meta info to the compiler remains useful and moves next to the build lambda. The remark that callers cannot tell invalid text from text without references belongs to the shared collector too, while the two public summaries keep their own wording.

Tests should pin agreement between the entry points. One malformed text run through all six functions should give the same error value and LocationDetail from each. Beyond that, I want one compile and one compileGlobal case where the optimizer fails, a nested formula whose parameter is not evaluated and one whose parameter is absent from the context, both checking every field of the returned FormulaMetaInfo, and a collection case with two fields and one parameter to catch a swapped selector.

@@ -1,6 +1,6 @@
 /*
- * Turns formula text into compiled formulas, metadata and readable error messages. Each public
- * entry point lexes and parses the text with an empty name list and maps any ParseError to
+ * Turns formula text into compiled formulas, metadata and readable error messages. ParseText is
+ * the one place here that lexes and parses; it uses an empty name list and maps any ParseError to
  * FormulaErrorInfo. Compilation then passes the parsed tree through the optimizer and hands the
  * optimizer's meta info and rewritten tree to the compiler. Metadata queries instead run
  * CollectMetaInfoVisitor and, in some calls, CalculateConstantVisitor against the given context.
@@ -30,6 +30,41 @@
     public static class FormulaModule
     {
         /// <summary>
+        /// Lexes and parses the text with an empty name list and maps a ParseError through
+        /// fromParse. Every function in this class that takes formula text goes through here, so
+        /// they all accept the same texts and report the same parse errors.
+        /// </summary>
+        internal static FSharpResult<ParsedFormula, FormulaErrorInfo<FormulaError>> ParseText(string formulaText) =>
+            ResultModule.MapError(
+                FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
+                Parser.parseFormula(
+                    new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
+            );
+
+        /// <summary>
+        /// The pipeline shared by compile and compileGlobal: parse, then optimize, then build, with
+        /// a stop at the first failure. The optimize step must return its error already mapped to
+        /// FormulaErrorInfo&lt;FormulaError&gt;. The build step runs only after both earlier steps
+        /// have succeeded.
+        /// </summary>
+        internal static FSharpResult<TFormula, FormulaErrorInfo<FormulaError>> OptimizeAndBuild<TFormula>(
+            string formulaText,
+            Func<ParsedFormula, FSharpResult<Tuple<FormulaMetaInfo, ParsedFormula>, FormulaErrorInfo<FormulaError>>> optimize,
+            Func<FormulaMetaInfo, ParsedFormula, TFormula> build) =>
+            result.Bind(
+                ParseText(formulaText),
+                FuncConvert.FromFunc((ParsedFormula a) =>
+                    result.Bind(
+                        optimize(a),
+                        // Item1 is the optimizer's meta info and Item2 its rewritten tree.
+                        FuncConvert.FromFunc((Tuple<FormulaMetaInfo, ParsedFormula> b) =>
+                            FSharpResult<TFormula, FormulaErrorInfo<FormulaError>>.NewOk(
+                                build(b.Item1, b.Item2)))
+                    )
+                )
+            );
+
+        /// <summary>
         /// Runs parse, then optimize, then compile, and stops at the first failure. A parse failure
         /// is mapped through fromParse and an optimizer failure through fromOptimization, so both
         /// reach the caller as FormulaErrorInfo&lt;FormulaError&gt;. If the optimizer returns an
@@ -37,25 +72,13 @@
         /// </summary>
         public static FSharpResult<Formula, FormulaErrorInfo<FormulaError>>
             compile(FormulaContext context, string formulaText) =>
-            result.Bind(
-                ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ),
-                FuncConvert.FromFunc((ParsedFormula a) =>
-                    result.Bind(
-                        ResultModule.MapError(FormulaErrorModule.fromOptimization, Optimizer.optimize(context, a)),
-                        FuncConvert.FromFunc((Tuple<FormulaMetaInfo, ParsedFormula> b) => {
-                            // Item1 is the optimizer's meta info and Item2 its rewritten tree. The
-                            // compiler gets both, and the meta info is kept in the Formula next to
-                            // the compiled code.
-                            var compiledFormula = Compiler.compile(context, b.Item1, b.Item2);
-                            return FSharpResult<Formula, FormulaErrorInfo<FormulaError>>.NewOk(
-                                new Formula(b.Item1, compiledFormula));
-                        })
-                    )
-                )
+            OptimizeAndBuild(
+                formulaText,
+                a => ResultModule.MapError(
+                    FormulaErrorModule.fromOptimization, Optimizer.optimize(context, a)),
+                // The compiler gets both the meta info and the rewritten tree, and the meta info is
+                // kept in the Formula next to the compiled code.
+                (metaInfo, tree) => new Formula(metaInfo, Compiler.compile(context, metaInfo, tree))
             );
 
         /// <summary>
@@ -64,27 +87,14 @@
         /// </summary>
         public static FSharpResult<GlobalFormula, FormulaErrorInfo<FormulaError>>
             compileGlobal(FormulaContext context, string formulaText) =>
-            result.Bind(
-                ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(
-                            ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ),
-                FuncConvert.FromFunc((ParsedFormula a) =>
-                    result.Bind(
-                        ResultModule.MapError(FormulaErrorModule.fromOptimization, Optimizer.optimizeGlobal(context, a)),
-                        FuncConvert.FromFunc((Tuple<FormulaMetaInfo, ParsedFormula> b) => {
-                            // Unlike compile, no context or meta info is passed to the compiler
-                            // here. Anything that depends on the context must already have been
-                            // handled by optimizeGlobal, and the meta info goes only into the
-                            // GlobalFormula.
-                            var compiledFormula = Compiler.compileGlobal(b.Item2);
-                            return FSharpResult<GlobalFormula, FormulaErrorInfo<FormulaError>>.NewOk(
-                                new GlobalFormula(b.Item1, compiledFormula));
-                        })
-                    )
-                )
+            OptimizeAndBuild(
+                formulaText,
+                a => ResultModule.MapError(
+                    FormulaErrorModule.fromOptimization, Optimizer.optimizeGlobal(context, a)),
+                // Unlike compile, no context or meta info is passed to the compiler here. Anything
+                // that depends on the context must already have been handled by optimizeGlobal, and
+                // the meta info goes only into the GlobalFormula.
+                (metaInfo, tree) => new GlobalFormula(metaInfo, Compiler.compileGlobal(tree))
             );
 
         /// <summary>
@@ -109,16 +119,29 @@
         /// </summary>
         public static FSharpOption<FormulaErrorInfo<FormulaError>>
             getParseError(string formulaText) =>
-            ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ) switch {
-                    { IsError: true } e =>
-                        FSharpOption<FormulaErrorInfo<FormulaError>>.Some(e.ErrorValue),
-                    _ =>
-                        null
-                };
+            ParseText(formulaText) switch {
+                { IsError: true } e =>
+                    FSharpOption<FormulaErrorInfo<FormulaError>>.Some(e.ErrorValue),
+                _ =>
+                    null
+            };
+
+        /// <summary>
+        /// Copies the meta info and replaces only the field after usedVariables, which becomes a
+        /// set holding formulaText as its single entry. The input object is not changed.
+        /// </summary>
+        internal static FormulaMetaInfo WithFormulaText(FormulaMetaInfo metaInfoRaw, string formulaText) =>
+            new FormulaMetaInfo(
+                metaInfoRaw.parameterNames,
+                metaInfoRaw.fieldNames,
+                metaInfoRaw.declaredVariables,
+                metaInfoRaw.usedVariables,
+                SetModule.Singleton(formulaText),
+                metaInfoRaw.hasNestedFormula,
+                metaInfoRaw.isConstant,
+                metaInfoRaw.isDeterministic,
+                metaInfoRaw.warnings
+            );
 
         /// <summary>
         /// Resolves metadata for a formula that contains nested formulas. If every parameter name
@@ -151,17 +174,7 @@
                             }
                         } => FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewOk(FormulaMetaInfoModule.merge(
                             FormulaMetaInfoModule.fromParameter(parameterName),
-                            new FormulaMetaInfo(
-                                metaInfoRaw.parameterNames,
-                                metaInfoRaw.fieldNames,
-                                metaInfoRaw.declaredVariables,
-                                metaInfoRaw.usedVariables,
-                                SetModule.Singleton(formulaText),
-                                metaInfoRaw.hasNestedFormula,
-                                metaInfoRaw.isConstant,
-                                metaInfoRaw.isDeterministic,
-                                metaInfoRaw.warnings
-                            )
+                            WithFormulaText(metaInfoRaw, formulaText)
                         )),
                         { IsOk: true } tuple =>
                             FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewOk(
@@ -170,18 +183,8 @@
                             FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewError(
                                 FormulaErrorModule.fromOptimization.Invoke(error.ErrorValue))
                     }
-                : FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewOk(new FormulaMetaInfo(
-                    metaInfoRaw.parameterNames,
-                    metaInfoRaw.fieldNames,
-                    metaInfoRaw.declaredVariables,
-                    metaInfoRaw.usedVariables,
-                    SetModule.Singleton(formulaText),
-                    metaInfoRaw.hasNestedFormula,
-                    metaInfoRaw.isConstant,
-                    metaInfoRaw.isDeterministic,
-                    metaInfoRaw.warnings
-                    )
-                );
+                : FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewOk(
+                    WithFormulaText(metaInfoRaw, formulaText));
 
         /// <summary>
         /// Parses the text and collects raw metadata. The context is used only when that metadata
@@ -190,11 +193,7 @@
         public static FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>
             getMetaInfoForRootFormula(FormulaContext context, string formulaText) =>
             result.Bind(
-                ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ),
+                ParseText(formulaText),
                 FuncConvert.FromFunc((ParsedFormula a) => {
                     // Collects names, variables and flags from the tree alone; this step does not
                     // look at the context.
@@ -217,11 +216,7 @@
         public static FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>
             getMetaInfo(FormulaContext context, string formulaText) =>
             result.Bind(
-                ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ),
+                ParseText(formulaText),
                 FuncConvert.FromFunc((ParsedFormula a) => {
                     FormulaMetaInfo metaInfoRaw = CollectMetaInfoVisitor.visit(a);
 
@@ -245,11 +240,7 @@
         public static FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>
             getDeclarationMetaInfo(string formulaText) =>
             result.Bind(
-                ResultModule.MapError(
-                    FuncConvert.FromFunc<ParseError, FormulaErrorInfo<FormulaError>>(FormulaErrorModule.fromParse),
-                    Parser.parseFormula(
-                        new ParserContext(ListModule.Empty<string>(), LexerModule.create(formulaText)))
-                ),
+                ParseText(formulaText),
                 FuncConvert.FromFunc((ParsedFormula a) =>
                     FSharpResult<FormulaMetaInfo, FormulaErrorInfo<FormulaError>>.NewOk(CollectMetaInfoVisitor.visit(a)))
             );
@@ -442,32 +433,26 @@
         /// that references no fields. The set is converted to a list in the set's sorted order.
         /// </summary>
         public static FSharpList<string> CollectFieldNames(string formulaTxt) =>
-            getDeclarationMetaInfo(formulaTxt) switch {
-                {
-                        IsOk: true, ResultValue: FormulaMetaInfo
-                        {
-                            fieldNames: var fieldNames
-                        }
-                    } =>
-                    SetModule.ToList(fieldNames),
-
-                _ =>
-                    FSharpList<string>.Empty
-            };
+            CollectNames(formulaTxt, metaInfo => metaInfo.fieldNames);
 
         /// <summary>
         /// Behaves the same as CollectFieldNames but returns parameter names. A parse failure again
         /// gives an empty list rather than an error.
         /// </summary>
         public static FSharpList<string> CollectParamNames(string formulaTxt) =>
+            CollectNames(formulaTxt, metaInfo => metaInfo.parameterNames);
+
+        /// <summary>
+        /// Collects the declaration metadata of the text and lists the one set of names that
+        /// selectNames picks from it. The selector is not called when the text does not parse; the
+        /// result is then an empty list.
+        /// </summary>
+        internal static FSharpList<string> CollectNames(
+            string formulaTxt,
+            Func<FormulaMetaInfo, FSharpSet<string>> selectNames) =>
             getDeclarationMetaInfo(formulaTxt) switch {
-                {
-                        IsOk: true, ResultValue: FormulaMetaInfo
-                        {
-                            parameterNames: var paramNames
-                        }
-                    } =>
-                    SetModule.ToList(paramNames),
+                { IsOk: true, ResultValue: FormulaMetaInfo metaInfo } =>
+                    SetModule.ToList(selectNames(metaInfo)),
 
                 _ =>
                     FSharpList<string>.Empty
